The SYSBLOB table definition states the same facts more than once: counts, column positions, key lengths, the record size and the position of the primary index all have to agree with the column and index lists. Nothing compares them. If someone changes a column or index and forgets a dependent number, the class still hands out a wrong definition without complaint. Creating the definition should fail at once with an InvalidOperationException that says which value is wrong, what it is and what it should be. The numbers as they stand today must still be accepted and returned unchanged.

The constructor writes the definition out as literals, and several of those literals only restate something that other literals already fix. The comment above the table record says so itself: lRecSize 764 is CONTENT's lEndPos of 762 plus 2, and siPrimaryIdx 0 matches SYSBLOB_PRIMARY being first in the index list. These are rules the file relies on, but they live in a comment that nothing enforces.

The failure I care about is a half-finished change. Suppose CONTENT grows so that its lEndPos becomes 1002 and lRecSize stays at 764. Today the constructor assigns the record, GetTableDefn returns it, and the disagreement travels on to whatever consumes the definition. That is probably code that creates or compares tables, where a wrong size would show up far from its cause, if it shows up at all.

With the checks in place, the same mistake stops construction with "SYSBLOB definition is inconsistent: lRecSize is 764, expected 1004." With the present numbers the comparison is 764 against 762 plus 2, so it passes and the record is what it was. A second case is a third index added to the list while siNumIdx stays at 2. Today that goes through silently; afterwards the message is "SYSBLOB definition is inconsistent: siNumIdx is 2, expected 3."

One alternative is to compute the dependent numbers, for instance by setting siNumIdx from the list's Count. That would remove the duplication, but it also turns a slip in a column into a consistent but wrong definition, with no sign that anything moved. This is a stored layout, so I prefer that the numbers stay written out and that a disagreement is loud. It also means no value in the definition changes.

I put the comparison and the message into one small helper, CheckValue, which takes a description, the stated value and the expected value. Every mismatch then reads the same way and always carries both numbers. Its parameters are long, so the integer fields can be passed whatever width they have; they are probably short and int, judging by their prefixes, and both widen without a cast. InvalidOperationException fits better than an argument exception because the caller passes nothing to this constructor.

CheckColumns walks the list with a running position that starts at 0. Each siColId has to be its place in the list plus one, lBegPos has to equal the running position, and lEndPos has to equal that position plus lMaxLen. The next column is then expected FieldGap, that is 2, after the previous end. A column that begins at 20 with lMaxLen 256 must therefore end at 276, and the one after it must begin at 278. Naming the 2 once matters because the key length and the record size use the same allowance.

CheckIndexes adds up lMaxLen plus FieldGap for every column id in the key and compares the result with lKeyLen, and it compares the number of ids with siFldsInKey. A key over columns of length 8 and 256 comes to 10 plus 258, which is 268. An id below 1 or above the column count gets its own message naming the index and the id, since otherwise the list lookup would fail with a bare range error that says nothing about which index is at fault.

The order of the calls matters. The columns are checked before the index list is built, so by the time CheckIndexes runs, looking a column up by its id minus one is safe: the ids are known to match their places. CheckTable comes last, when SYSBLOB_tab has been assigned. It compares siNumCol before it takes the last column, so an emptied column list that no index key refers to is reported as a wrong count as long as siNumCol still states a non-zero number.

For the primary index I look for the first entry whose siPrimary is 1 and compare its position with siPrimaryIdx. This avoids using siPrimaryIdx as a subscript, which could itself run out of range. If another index were placed in front of SYSBLOB_PRIMARY, and siNumIdx were raised but siPrimaryIdx left at 0, the message would be "SYSBLOB definition is inconsistent: siPrimaryIdx is 0, expected 1."

There are limits I accept. Only the first mismatch is reported, so a change with two forgotten numbers takes two rounds to fix. The checks run during construction only; SYSBLOB_col and the other properties have public setters, and a caller who replaces a list afterwards is not checked. I leave that alone because GetTableDefn has never refused to return the record, and making it throw could break a caller that adjusts the definition on purpose. I also do not check lBufSize, since I have no stated rule for how it relates to the record size.

The most important test is that constructing the class succeeds and that GetTableDefn still returns a record with siNumIdx 2, siPrimaryIdx 0 and lRecSize 764. The failing paths are harder to reach, because the checks are private and the inputs are literals. The practical way to confirm them is to alter one literal temporarily, such as lRecSize, and read the message. The header comment should also mention the exception, since the constructor now has a documented way to fail.

@@ -2,7 +2,9 @@
  * Sets up the stored definition of the SYSBLOB table: four columns, a primary index on Id and a
  * two-column index on Type and Name, all wrapped in one table record. The constructor builds the
  * column list and the index list before the table record, which is given both. GetTableDefn
- * returns the record held in SYSBLOB_tab.
+ * returns the record held in SYSBLOB_tab. The constructor checks each part once it is built and
+ * throws InvalidOperationException, naming the value at fault, when the counts, positions, key
+ * lengths, record size or primary index position disagree with the lists.
  */
 using DbUpgradeUtils.dbCheckShared;
 
@@ -15,6 +17,9 @@
     public class SYSBLOB
     {
 
+        // Added after each column's lMaxLen in the column positions, in lKeyLen and in lRecSize.
+        private const int FieldGap = 2;
+
         public List<stHdrOO4Ocol> SYSBLOB_col { get; set; }
 
         public List<stHdrOO4Oindex> SYSBLOB_idx { get; set; }
@@ -24,6 +29,62 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return SYSBLOB_tab;
+        }
+
+        private static void CheckValue(string what, long stated, long expected)
+        {
+            if (stated != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SYSBLOB definition is inconsistent: {0} is {1}, expected {2}.", what, stated, expected));
+            }
+        }
+
+        private void CheckColumns()
+        {
+            long begPos = 0;
+            for (int i = 0; i < this.SYSBLOB_col.Count; i++)
+            {
+                stHdrOO4Ocol col = this.SYSBLOB_col[i];
+                string name = "column " + col.szName;
+                CheckValue(name + " siColId", col.siColId, i + 1);
+                CheckValue(name + " lBegPos", col.lBegPos, begPos);
+                CheckValue(name + " lEndPos", col.lEndPos, begPos + col.lMaxLen);
+                begPos = col.lEndPos + FieldGap;
+            }
+        }
+
+        // Relies on CheckColumns: a column's siColId is its place in the list plus one.
+        private void CheckIndexes()
+        {
+            foreach (stHdrOO4Oindex idx in this.SYSBLOB_idx)
+            {
+                string name = "index " + idx.szName;
+                long fields = 0;
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > this.SYSBLOB_col.Count)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "SYSBLOB definition is inconsistent: {0} refers to unknown column id {1}.", name, colId));
+                    }
+                    fields++;
+                    keyLen += this.SYSBLOB_col[colId - 1].lMaxLen + FieldGap;
+                }
+                CheckValue(name + " siFldsInKey", idx.siFldsInKey, fields);
+                CheckValue(name + " lKeyLen", idx.lKeyLen, keyLen);
+            }
+        }
+
+        private void CheckTable()
+        {
+            CheckValue("siNumCol", this.SYSBLOB_tab.siNumCol, this.SYSBLOB_col.Count);
+            CheckValue("siNumIdx", this.SYSBLOB_tab.siNumIdx, this.SYSBLOB_idx.Count);
+            stHdrOO4Ocol last = this.SYSBLOB_col[this.SYSBLOB_col.Count - 1];
+            CheckValue("lRecSize", this.SYSBLOB_tab.lRecSize, last.lEndPos + FieldGap);
+            CheckValue("siPrimaryIdx", this.SYSBLOB_tab.siPrimaryIdx,
+                this.SYSBLOB_idx.FindIndex(idx => idx.siPrimary == 1));
         }
 
         public SYSBLOB()
@@ -49,6 +110,8 @@
                     siColId = 4, szName="CONTENT", siType= 113, lPrec= 1, lBegPos= 278, lEndPos= 762, lMaxLen= 484
                 },
             };
+
+            CheckColumns();
 
             List<stHdrOO4Oindex> whatever = new List<stHdrOO4Oindex>();
 
@@ -82,6 +145,7 @@
                                         },
             });
             this.SYSBLOB_idx = whatever;
+            CheckIndexes();
 
             // lRecSize 764 is CONTENT's lEndPos of 762 plus 2. siPrimaryIdx 0 matches
             // SYSBLOB_PRIMARY being first in the index list.
@@ -96,6 +160,7 @@
                 siPrimaryIdx = 0,
                 pIndex = SYSBLOB_idx
             };
+            CheckTable();
         }
     }
 }
